When playing through the console, nothing says which buttons can be pressed. A refused tap only prints "no X button here". The player is left guessing whether the button is missing, belongs to another panel, or just needs a different number, such as a level past the dropdown or a stage that is still locked.

Two things are wanted. A "help" line should list every button that would be accepted right now, with the numbers each numbered button takes, and it should run no frame. A refused tap should end with the same listing. Existing taps and states must not change.

Today the harness keeps one dictionary of taps. Each entry is a pair: an open function that says whether the button can be reached for a given number, and a click action. tap() splits the line, handles "wait" on its own, parses a number that defaults to 0, and then looks the word up. If the word is unknown or open(n) is false, the reply is only "no " + line + " button here". That message is identical for a misspelt word, a button on a hidden panel and a number out of range, so it gives the player nothing to go on.

Listing what is open looks easy for plain buttons. left, right, jump, start, video, continue, nothanks, restart, back, reset, gem and exit all ignore their number, so asking open(0) answers the question, and 0 is exactly what a bare tap passes. Numbered buttons are the problem. level accepts n from 1 to lc.lvls.options.Count, and buy, pick and stage accept whatever keys their dictionary holds, provided that button is active. An open function taking an int cannot be enumerated. The dictionary does not record which numbers are worth asking about, so a listing would have to probe some made-up range, and that range would be wrong as soon as the dropdown or a shop grew.

So each tap has to declare its numbers where it is registered. The tuple gains a third element, nums: a function returning the numbers the button takes, or null for a plain button. It has to be a function and not a fixed array, because lc.lvls.options is filled by the level scripts and may change while the scene runs, and because the set of open keys is what matters at the moment of asking. For level it returns Enumerable.Range(1, lc.lvls.options.Count). In numbered it returns the set's keys in ascending order.

One option is to write each registration as a three-element tuple literal. That would leave trailing ", null" arguments after the multi-line click bodies in both scenes, which reads badly and is easy to forget. Instead every registration goes through a small button(name, reach, click, nums = null) helper that stores the triple. A call like button("start", n => on(menu), n => { ... }); keeps the closing "});" of each block, so each multi-line registration changes on its first line only. The helper also keeps a future tap from being added without its numbers by accident, since the default is simply "plain".

I considered a second dictionary of number ranges next to taps, keyed by name. It would mean less churn, but begin() would then have to clear two collections in step, and a tap and its numbers could drift apart. Keeping the numbers in the same entry as open and click ties them together. begin() already clears taps, so nothing new has to be reset per scene.

The listing itself goes in a help() function next to tap(). It walks the taps in ordinal name order. The order of Dictionary enumeration is not something I want a printed line to depend on, and sorting makes the output stable across scenes and reloads. A plain tap is listed by name if open(0) holds. A numbered tap is listed as its name followed by the numbers that pass open, and it is left out when none do. That way "pick" does not show up with an empty list when every pick panel is hidden. "wait s" goes at the end because wait is always accepted and has no entry in taps. The result reads "open: " followed by comma-separated entries.

In tap(), "help" is checked right after the empty-line case and before "wait". It returns help() without running Engine.Frame, so asking changes nothing in the game. No tap is named "help", so no existing button is shadowed. The refusal becomes "no " + line + " button here; " + help(). The prefix is untouched, so the existing checks that a refused "level 4" or "stage 2" starts with "no" still pass. "wait" with an unparseable time still falls into that branch and now gets the listing as well, which is the point. The comment above the refusal changes to say so.

Here is an example on the freshly loaded level menu. Callers show that "level 3" is accepted and "level 4" refused, so the dropdown has three options. They also show that "stage 1" loads beat1 while "stage 2" is refused. The buy1 to buy3 panels are created active and the pick1 to pick3 panels inactive. pick0 is a plain new GameObject and so is probably active. The controls panel is inactive, which closes left, right and jump, and extra-life, defeat, victory and continue are all inactive. "help" therefore probably gives "open: buy 1 2 3, exit, gem, level 1 2 3, pick 0, reset, stage 1, start, wait s". Under the present lines the same word gives "no help button here". "level 4" changes from "no level 4 button here" to that same text followed by "; open: buy 1 2 3, ...".

In a beat scene before start, the player exists and the start panel is active, and every other panel is built inactive. runner's default controls test on(pg). "help" then gives "open: jump, left, right, start, wait s". After the player dies and the second-life panel shows, the listing should move to video and nothanks. That assumes the scripts hide the player, which is probably how "player gone" comes about.

There are some edge cases. A numbered tap whose nums returns an empty sequence, for example a dropdown with no options yet, is silently omitted, which is correct since no number would be accepted. help() calls open with numbers drawn from nums, and every one of those open functions already guards its own range, so no index can fail. numbered's open checks ContainsKey before set[n], and the keys come from the same set. The level open's bounds are unchanged. The number a bare tap passes is still 0, and "pick" with no number still asks for ball 0. help() reports a plain button as open only if open(0) holds, so it never lists something a bare tap would refuse.

Nothing else in the behaviour moves. The click actions are the same lambdas, the same single frame follows each click, and state() is untouched, so every state line keeps its format. The tap() signature is unchanged, and the three-element tuple is private to the class. Callers only pass strings to open and tap, and they read the strings those return.

Tests should pin down several things. "help" on the menu lists level with exactly the numbers 1 2 3 and stage with only 1. After "buy 2" succeeds, pick should list 0 and 2 if buying reveals that pick panel. In a beat scene before start, the listing is jump, left, right, start. "help" must leave the state unchanged: a "wait 0.3" just before and just after should report the same ahead distance as without it. A refusal should start with "no level 4 button here; open:". A check that help runs no frame would catch anyone later routing it through the click path.

@@ -15,8 +15,10 @@
 /// </summary>
 public static class example
 {
-    // Each tap: whether its button can be reached now, and what its onClick list does.
-    static readonly Dictionary<string, (Func<int, bool> open, Action<int> click)> taps = new Dictionary<string, (Func<int, bool>, Action<int>)>();
+    // Each tap: whether its button can be reached now, what its onClick list does, and the numbers
+    // it takes (null for a plain button, which ignores its number).
+    static readonly Dictionary<string, (Func<int, bool> open, Action<int> click, Func<IEnumerable<int>> nums)> taps
+        = new Dictionary<string, (Func<int, bool>, Action<int>, Func<IEnumerable<int>>)>();
     /// <summary>
     /// Each function gives one part of the printed state, read fresh whenever state runs; a part
     /// that returns "" is left out.
@@ -78,6 +80,8 @@
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return state();
+        // "help" runs no frame; it only lists the buttons a tap would reach now.
+        if (w[0] == "help") return help();
         // "wait s" runs Math.Round(s / 0.02) frames: "wait 0.3" runs 15 frames. A negative time
         // runs none, and so does 0.005, because 0.25 rounds down to 0.
         if (w[0] == "wait" && float.TryParse(w.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out float s))
@@ -87,14 +91,36 @@
         }
         // A missing or non-numeric number gives n = 0, so a bare "pick" asks for ball 0.
         int.TryParse(w.ElementAtOrDefault(1), out int n);
-        // An unknown tap or a closed button runs no frame. "wait" with a bad number also lands
-        // here, because no tap is named "wait".
-        if (!taps.TryGetValue(w[0], out var b) || !b.open(n)) return "no " + line + " button here";
+        // An unknown tap or a closed button runs no frame, and the refusal lists what is open
+        // instead. "wait" with a bad number also lands here, because no tap is named "wait".
+        if (!taps.TryGetValue(w[0], out var b) || !b.open(n)) return "no " + line + " button here; " + help();
         b.click(n);
         // Exactly one frame follows each click, so scripts react in Start, FixedUpdate or Update
         // before the state is printed.
         Engine.Frame();
         return state();
+    }
+
+    /// <summary>
+    /// Lists the taps open now by name, e.g. "open: exit, gem, level 1 2 3, start, wait s". A plain
+    /// button is asked with 0, the number a bare tap passes. A numbered one is listed with each
+    /// number it would take now, and left out if it takes none. wait is always open.
+    /// </summary>
+    static string help()
+    {
+        List<string> list = new List<string>();
+        foreach (var t in taps.OrderBy(t => t.Key, StringComparer.Ordinal))
+        {
+            if (t.Value.nums == null)
+            {
+                if (t.Value.open(0)) list.Add(t.Key);
+                continue;
+            }
+            int[] ns = t.Value.nums().Where(t.Value.open).ToArray();
+            if (ns.Length > 0) list.Add(t.Key + " " + string.Join(" ", ns));
+        }
+        list.Add("wait s");
+        return "open: " + string.Join(", ", list);
     }
 
     /// <summary>
@@ -220,9 +246,10 @@
         home.name = "normal";
 
         // Level numbers count from 1 against the dropdown. With three options, "level 3" passes 2
-        // to lvlss and "level 4" is closed.
-        taps["level"] = (n => on(menu) && n >= 1 && n <= lc.lvls.options.Count, n => lc.lvlss(n - 1));
-        taps["start"] = (n => on(menu), n =>
+        // to lvlss, "level 4" is closed and help lists "level 1 2 3".
+        button("level", n => on(menu) && n >= 1 && n <= lc.lvls.options.Count, n => lc.lvlss(n - 1),
+            () => Enumerable.Range(1, lc.lvls.options.Count));
+        button("start", n => on(menu), n =>
         {
             lc.start();
             menu.SetActive(false);
@@ -231,25 +258,25 @@
             // tap.
             run.ForEach(g => g.SetActive(true));
         });
-        taps["video"] = (n => on(lc.extra_life), n => am.shoevideo());
-        taps["continue"] = (n => on(am.contenue), n =>
+        button("video", n => on(lc.extra_life), n => am.shoevideo());
+        button("continue", n => on(am.contenue), n =>
         {
             lc.contenue();
             lc.extra_life.SetActive(false);
             am.contenue.SetActive(false);
         });
-        taps["nothanks"] = (n => on(lc.extra_life), n => lc.wad());
-        taps["restart"] = (n => on(lc.defeat), n =>
+        button("nothanks", n => on(lc.extra_life), n => lc.wad());
+        button("restart", n => on(lc.defeat), n =>
         {
             lc.rstart();
             p.gameObject.SetActive(true);
             menu.SetActive(true);
         });
         // back loads "normal" again through the home loader, which rebuilds the whole level scene.
-        taps["back"] = (n => on(lc.victory) || on(lc.defeat), n => home.load());
-        taps["reset"] = (n => on(menu), n => lc.reset());
-        taps["gem"] = (n => on(menu), n => lc.grtgem());
-        taps["exit"] = (n => on(menu), n => lc.exit());
+        button("back", n => on(lc.victory) || on(lc.defeat), n => home.load());
+        button("reset", n => on(menu), n => lc.reset());
+        button("gem", n => on(menu), n => lc.grtgem());
+        button("exit", n => on(menu), n => lc.exit());
         // Each shop and stage row is a numbered tap on the menu panel.
         numbered("buy", menu, buys);
         numbered("pick", menu, picks);
@@ -291,26 +318,26 @@
         // these are active from the start.
         foreach (float z in new float[] { 40, 80, 120, 160, 600 }) box("cube", "Untagged", 0, z).AddComponent<beatcubes>().ex = ex;
 
-        taps["start"] = (i => on(go), i =>
+        button("start", i => on(go), i =>
         {
             blc.start();
             go.SetActive(false);
         });
-        taps["video"] = (i => on(blc.seclife), i => blc.show_video());
-        taps["continue"] = (i => on(blc.contene), i =>
+        button("video", i => on(blc.seclife), i => blc.show_video());
+        button("continue", i => on(blc.contene), i =>
         {
             blc.con();
             blc.seclife.SetActive(false);
             blc.contene.SetActive(false);
         });
-        taps["nothanks"] = (i => on(blc.seclife), i =>
+        button("nothanks", i => on(blc.seclife), i =>
         {
             blc.no_thanks();
             // The tap hides the second-life panel itself after no_thanks.
             blc.seclife.SetActive(false);
         });
-        taps["restart"] = (i => on(blc.victory) || on(blc.defeat), i => blc.restart());
-        taps["back"] = (i => on(blc.victory) || on(blc.defeat), i => blc.back());
+        button("restart", i => on(blc.victory) || on(blc.defeat), i => blc.restart());
+        button("back", i => on(blc.victory) || on(blc.defeat), i => blc.back());
     }
 
     /// <summary>
@@ -369,9 +396,9 @@
         // y 0 makes the two boxes overlap.
         land.transform.position = new Vector3(0, -1, 30);
         land.GetComponent<Collider>().size = new Vector3(20, 1, 100);
-        taps["left"] = (controls, n => pc.l());
-        taps["right"] = (controls, n => pc.r());
-        taps["jump"] = (controls, n => pc.u());
+        button("left", controls, n => pc.l());
+        button("right", controls, n => pc.r());
+        button("jump", controls, n => pc.u());
         seen.Add(() => pg.activeSelf ? "lane " + pc.lane + (pc.onair ? " jumping" : "") + ahead(pg) : "player gone");
         return pc;
     }
@@ -427,6 +454,13 @@
     {
         // The tap opens only if the panel is active, the number is in the set and that button is
         // active. For example, "buy 1" needs both the menu and the buy1 panel to be showing.
-        taps[tap] = (n => on(panel) && set.ContainsKey(n) && on(set[n].button), n => set[n].click());
-    }
+        // help asks the set's numbers in ascending order, so "buy 1 2 3" lists in order.
+        button(tap, n => on(panel) && set.ContainsKey(n) && on(set[n].button), n => set[n].click(),
+            () => set.Keys.OrderBy(k => k));
+    }
+
+    // Registers a tap. nums gives the numbers a numbered button takes; it stays null for a plain
+    // button, which ignores its number.
+    static void button(string name, Func<int, bool> reach, Action<int> click, Func<IEnumerable<int>> nums = null)
+        => taps[name] = (reach, click, nums);
 }
